A road record is read from the game once, when its object is built, and every later write sends that whole cached copy back. If the game changes the record in the meantime, the program shows old values and can overwrite newer ones.

It should be possible to refresh an existing record in place, learn whether that worked, and have bound views told only about what differs. A failed refresh must leave the current values alone.

Changing either end's address, by refresh or by editing, should also announce everything looked up through it, including the road name and sort key.

The object works on a cached copy of the game's record. SetData fills Buf with KaidouTable.Size bytes from Address, and the header says this happens when the object is built. From then on every read is answered from Buf, so nothing the game does to that record afterwards shows up in the program.

The stale copy is also more than a display matter, because WriteData sends all of Buf rather than the field that was set. Suppose the cached SeibiLevel is 2 and the game raises it to 3. The main window sets SByte_1C to 1 on a road to mark it as found, and that assignment writes the cached 2 back over the 3. Nothing in the object lets a caller bring the copy up to date first.

The need is therefore a public Reload on the record itself. Building a new Kaidou for the same address would fetch fresh bytes, but a view bound to the old object would keep holding the old object, and its PropertyChanged subscribers would have to be attached again. The table already hooks a handler onto each record it creates, so keeping the instance and replacing its contents fits how the records are used.

I also consider having WriteData re-read the record before every write, or send only the bytes that changed. Either would narrow the overwrite problem without any call from outside, but neither would refresh what a view shows, and both would alter what every existing setter does to the game's memory. An explicit Reload leaves the timing to the caller, and the comment in WriteData can say when it is worth calling. A small window remains between a reload and the following write, and I accept that.

Reload starts with the same Process.Open check that WriteData uses. If the process cannot be opened it returns false and Buf is untouched. Otherwise it keeps a reference to the old array and lets SetData replace Buf. If the result is null or has a different length from the old array, the old one goes back and the answer is again false. That matters because the properties decode at fixed offsets, so a short array would make later reads throw.

One thing still has to be checked: how Tool.Debug.ReadProcessMemory reports a failed read. If it returns null, a short array or throws, the old contents survive, since an exception leaves the assignment to Buf undone. If it returns a full-length array of zeros, Reload would take that as real data. I do not want to guess at a rule for rejecting such a record here, because an all-zero record might be legitimate.

After a good read, each field's byte range in the old array is compared with the same range in Buf, and only fields that differ are announced. All comparisons and notifications run after Buf has been replaced, so a handler that reads several properties sees one consistent record. In the example above, byte 0x18 goes from 02 to 03, so Reload raises SeibiLevel alone and returns true. Setting SByte_1C to 1 after that writes 3 back, not 2. If no byte differs, it returns true and raises nothing.

The two end addresses need more than their own name. The setter for YousyoAddress1 currently raises just that property, and its comment admits that Yousyo1, YousyoName1, KuniName1 and the Setsuzoku properties only recompute on their next get. A bound view has no reason to perform that get, so it goes on showing the previous settlement and province beside the new address. A reload that behaved the same way would leave half a row out of date, which defeats its purpose.

So I put the announcement for an end into one helper, OnYousyoAddressChanged, and use it from Reload and from both setters. If only Reload did the full job, the same address change would refresh a view in one case and not in the other. For an edit of YousyoAddress1 from 0x1000 to 0x2000, the setter raises one notification today. With the helper it raises twelve: the ten names ending in 1, with YousyoAddress1 still first, followed by KaidouName and SortIndex. Assigning the value already held still returns early and raises nothing.

The dependent names come in pairs that differ only by a trailing 1 or 2, so a single list of stems with the number appended covers both ends and cannot drift apart between them. The cost is that a renamed property will not be caught by the compiler, but the class already passes property names as strings everywhere. When a reload finds both ends changed, KaidouName and SortIndex are announced twice. A repeated notification only causes another read of the same value, so I prefer that to extra bookkeeping.

There is one consequence for values set while the process is unavailable. WriteData skips the write in that case, but Buf keeps the new value. A later successful Reload replaces it with whatever the game holds, and the property is announced as changed. That is the right meaning for a refresh, since the game is the source of the record, but it deserves a line in the method's comment so nobody expects unsent values to survive.

Tests should pin down the set of names raised for a change in each byte range, above all that 0x1D yields both ChikeiID and ChikeiName, and that 0x0C yields names ending in 1 and never in 2. They should also cover an unchanged record, an unopened process returning false with the old values intact, and a read of the wrong length being rolled back. For the setters, one case per end should confirm that the address is announced first and the names depending on it follow.

@@ -1,6 +1,7 @@
 /*
- * Holds one fixed-size record copied from the game process when the object is built, and decodes
- * its fields at fixed byte offsets in Buf. Each setter patches Buf, writes the whole buffer back
+ * Holds one fixed-size record copied from the game process when the object is built, and again on
+ * each Reload, which announces the fields that differ. The fields are decoded at fixed byte
+ * offsets in Buf. Each setter patches Buf, writes the whole buffer back
  * with WriteData and raises PropertyChanged, so the game and any bound view stay in step. The
  * derived properties follow YousyoAddress1 and YousyoAddress2 into Reference.YousyoTbl, KuniTbl,
  * KyotenTbl and ChikeiNameTbl on every get, so they always reflect those tables' current contents.
@@ -25,6 +26,16 @@
         private byte[] Buf { get; set; }
 
         /// <summary>
+        /// 余庄アドレスに連動するプロパティ名(末尾に1か2を付けて使う)
+        /// </summary>
+        private static readonly string[] YousyoPropertyNames =
+        {
+            "YousyoAddress", "Yousyo", "YousyoName", "YousyoNameYomi", "KuniAddress", "KuniName",
+            "SetsuzokuKyotenAddress", "SetsuzokuKyotenName",
+            "SetsuzokuKyotenSeiryokuID", "SetsuzokuKyotenSeiryokuName"
+        };
+
+        /// <summary>
         /// 配列の要素番号
         /// </summary>
         public int ID { get; private set; }
@@ -94,11 +105,11 @@
             set
             {
                 if (value == this.YousyoAddress1) return;
-                // Only YousyoAddress1 is announced here; Yousyo1, YousyoName1, KuniName1 and the
-                // Setsuzoku properties recompute from the new address on their next get.
+                // Yousyo1, YousyoName1, KuniName1 and the Setsuzoku properties are looked up
+                // through this address, so they are announced along with it.
                 BitConverter.GetBytes(value).CopyTo(Buf, 0x0C);
                 WriteData();
-                OnPropertyChanged("YousyoAddress1");
+                OnYousyoAddressChanged(1);
             }
         }
 
@@ -116,7 +127,7 @@
                 if (value == this.YousyoAddress2) return;
                 BitConverter.GetBytes(value).CopyTo(Buf, 0x10);
                 WriteData();
-                OnPropertyChanged("YousyoAddress2");
+                OnYousyoAddressChanged(2);
             }
         }
 
@@ -554,6 +565,67 @@
         }
 
         /// <summary>
+        /// データを読み直し、値が変わったプロパティだけ変更通知する
+        /// </summary>
+        /// <returns>読み直せた場合はtrue、失敗した場合はfalse(データは元のまま)</returns>
+        public bool Reload()
+        {
+            if (Process.Open() == IntPtr.Zero) return false;
+            // The game's copy wins: a value set while the process was closed is replaced here.
+            byte[] old = Buf;
+            SetData();
+            if (Buf == null || Buf.Length != old.Length)
+            {
+                Buf = old;
+                return false;
+            }
+            // Buf is already complete, so handlers see one consistent record.
+            if (IsChanged(old, 0x00, 4)) OnPropertyChanged("Magic");
+            if (IsChanged(old, 0x04, 4)) OnPropertyChanged("PointX");
+            if (IsChanged(old, 0x08, 4)) OnPropertyChanged("PointY");
+            if (IsChanged(old, 0x0C, 4)) OnYousyoAddressChanged(1);
+            if (IsChanged(old, 0x10, 4)) OnYousyoAddressChanged(2);
+            if (IsChanged(old, 0x14, 4)) OnPropertyChanged("Int32_14");
+            if (IsChanged(old, 0x18, 4)) OnPropertyChanged("SeibiLevel");
+            if (IsChanged(old, 0x1C, 1)) OnPropertyChanged("SByte_1C");
+            if (IsChanged(old, 0x1D, 1))
+            {
+                OnPropertyChanged("ChikeiID");
+                OnPropertyChanged("ChikeiName");
+            }
+            if (IsChanged(old, 0x1E, 1)) OnPropertyChanged("SByte_1E");
+            if (IsChanged(old, 0x1F, 1)) OnPropertyChanged("SByte_1F");
+            return true;
+        }
+
+        /// <summary>
+        /// 指定範囲のデータが読み直し前と異なるか
+        /// </summary>
+        private bool IsChanged(byte[] old, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (old[i] != Buf[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 余庄アドレスと、それに連動するプロパティの変更通知
+        /// </summary>
+        /// <param name="number">余庄の番号(1か2)</param>
+        private void OnYousyoAddressChanged(int number)
+        {
+            foreach (string name in YousyoPropertyNames)
+            {
+                OnPropertyChanged(name + number);
+            }
+            // These two are built from both ends, so they have no number.
+            OnPropertyChanged("KaidouName");
+            OnPropertyChanged("SortIndex");
+        }
+
+        /// <summary>
         /// データを書き込む
         /// </summary>
         private void WriteData()
@@ -561,7 +633,8 @@
             // If the process can't be opened the write is skipped, but Buf keeps the new value and
             // the setter still raises its notification.
             if (Process.Open() == IntPtr.Zero) return;
-            // The whole cached record is written back, not just the field that changed.
+            // The whole cached record is written back, not just the field that changed, so call
+            // Reload before setting a field if the game may have changed the record.
             Tool.Debug.WriteProcessMemory(Process.Handle, Address, Buf);
         }
 
